The cache context exposes a near-live threshold, two minimum download lengths, a near-live wait and a retry check, but nothing says how they fit together. Anyone using the context must work out which minimum applies, whether the threshold itself counts as near live, and when the wait is relevant, so different consumers can easily disagree. We want one shared answer, available from any cache context, to whether a position is near live, whether an item is long enough to download, and whether and how long to wait before retrying. Existing context implementations must keep compiling unchanged, and the documentation should state the rules.

ICacheContext hands out raw values. For the near-live case there are five of them: NearliveThreshold, TimeToWaitInNearLive, MinimumSequenceLengthToDownload, MinimumSequenceLengthToDownloadNearLive and CanRetryNearLiveRequest. None is much use alone. The threshold only means something when a distance is compared with it, and that comparison decides which of the two minimum lengths applies and whether the wait and the retry check matter at all.

The present comments don't carry that relationship. The threshold is described as "Gets the near live threshold", which only repeats the name. The wait is described as a wait "in live" although the member says near live. MinimumSequenceLengthToDownload is documented as the minimum an item must have to be downloaded, with no hint that another minimum takes over close to live. A reader who stops at that property has every reason to apply it everywhere.

Say a context has a threshold of 30 seconds, a normal minimum of 60 seconds and a near-live minimum of 10 seconds, and an item of 20 seconds ends 15 seconds behind live. Code that follows the present comment on MinimumSequenceLengthToDownload compares 20 with 60 and rejects the item. With the combined decision, 15 is within 30, the near-live minimum of 10 applies, and the item is accepted. Move the same item to five minutes behind live and the normal minimum applies, so it is rejected, which is right.

The natural home for the combined rules is next to the interface, because they depend on nothing but its members. Putting them on the interface as new abstract members would be wrong: CacheContext, the example's Settings class and the TestCacheContext fake all implement it, and each would stop compiling until it repeated the same logic. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check that every target of this library has both. Extension methods in a static class work for every implementation without either condition.

I want three questions answered, plus the selection of the minimum that one of them builds on. IsNearLive takes the distance between the end of a sequence and live. MinimumLengthToDownload picks the minimum for that distance and passes the expected length on only when the near-live calculation is the one in force. IsLongEnoughToDownload compares an actual length with that minimum. TryGetNearLiveWait says whether a request may be issued again near live and, if so, gives the wait. Taking a distance rather than two timestamps keeps clocks and time zones out of the context.

The boundaries need to be explicit. I treat a distance equal to the threshold as near live, and a length equal to the minimum as long enough, since the existing wording calls it the length an item must have. A negative distance, where the end of the sequence lies ahead of live through clock differences or a request reaching into the future, is below any non-negative threshold and so counts as near live. With a threshold of zero only positions at or ahead of live qualify. Code elsewhere that already compares against the threshold may probably treat equality the other way, so that has to be checked before it moves to the shared rule.

For the retry decision, order matters. CacheContext forwards CanRetryNearLiveRequest to its UserContext, so the answer may come from code the host application supplies. I look at the distance first and ask the context only when the position is near live, so a request far from live never triggers that call. When the answer is no, the wait comes back as TimeSpan.Zero with a false result. TestCacheContext always answers false to the retry check, so with that fake the wait is never granted at any distance.

The comments change along with this. The interface summary points to the shared decisions, the threshold says that it is inclusive, each minimum says when it applies, and the wait is described as near live and tied to a permitted retry. The near-live minimum and the retry check also gain parameter and return documentation. No signature on the interface changes, so what implementers write and what callers read from a context stay as they are.

I'm not moving existing consumers over here. PlaybackCache takes an ICacheContext and is probably among the code that could use these decisions, but switching it might change behaviour at the boundaries, and that deserves its own look. Until then the new methods are purely additive.

Tests should use a context with distinct values for the two minimums, so a wrong selection can't pass by accident. They should cover a distance just below, equal to and just above the threshold, a negative distance, and a length equal to the minimum on both sides of the threshold. For the wait, I would pin down the granted case, the refused case with a zero wait, and the far-from-live case, where the retry check must not be called at all.

@@ -3,7 +3,8 @@
 namespace Lantedor.StreamManagement.Playback.Cache
 {
     /// <summary>
-    /// Context for caching
+    /// Context for caching. The near-live values belong together; use
+    /// <see cref="NearLiveCacheDecisions"/> to combine them consistently.
     /// </summary>
     public interface ICacheContext
     {
@@ -51,19 +52,21 @@
         bool IsFullExpansion { get; }
 
         /// <summary>
-        /// Gets the minimum length an item must have to be downloaded
+        /// Gets the minimum length an item must have to be downloaded when it is not near live.
+        /// Near live, <see cref="MinimumSequenceLengthToDownloadNearLive"/> applies instead.
         /// </summary>
         /// <value>The minimum length to download.</value>
         TimeSpan MinimumSequenceLengthToDownload { get; }
 
         /// <summary>
-        /// Gets the time to wait in live.
+        /// Gets the time to wait near live before a request that may be retried is issued again.
         /// </summary>
         /// <value>The time to wait in live.</value>
         TimeSpan TimeToWaitInNearLive { get; }
 
         /// <summary>
-        /// Gets the near live threshold.
+        /// Gets the near live threshold: the largest distance to live, inclusive, at which a
+        /// position still counts as near live.
         /// </summary>
         /// <value>The near live threshold.</value>
         TimeSpan NearliveThreshold { get; }
@@ -80,10 +83,61 @@
         /// Takes the expected length and returns the minimum sequence length to download when near
         /// live.
         /// </summary>
+        /// <param name="expectedLength">The length the sequence is expected to have.</param>
+        /// <returns>The minimum length that applies within <see cref="NearliveThreshold"/>.</returns>
         TimeSpan MinimumSequenceLengthToDownloadNearLive(TimeSpan expectedLength);
+
         /// <summary>
         /// Decides whether a near-live cache request may be issued again.
         /// </summary>
+        /// <param name="cacheRequest">The request to issue again.</param>
+        /// <returns><c>true</c> if the request may be issued again; otherwise, <c>false</c>.</returns>
         bool CanRetryNearLiveRequest(ICacheRequest cacheRequest);
     }
+
+    /// <summary>
+    /// Near-live decisions that follow from the values of an <see cref="ICacheContext"/>.
+    /// The distance to live is how far the end of a sequence lies behind live; it is negative
+    /// when the end lies ahead of live, which counts as near live.
+    /// </summary>
+    public static class NearLiveCacheDecisions
+    {
+        /// <summary>
+        /// Decides whether a position at the given distance to live is near live.
+        /// </summary>
+        public static bool IsNearLive(this ICacheContext context, TimeSpan distanceToLive)
+        {
+            return distanceToLive <= context.NearliveThreshold;
+        }
+
+        /// <summary>
+        /// Gets the minimum length to download that applies at the given distance to live.
+        /// </summary>
+        public static TimeSpan MinimumLengthToDownload(this ICacheContext context, TimeSpan expectedLength, TimeSpan distanceToLive)
+        {
+            return context.IsNearLive(distanceToLive)
+                ? context.MinimumSequenceLengthToDownloadNearLive(expectedLength)
+                : context.MinimumSequenceLengthToDownload;
+        }
+
+        /// <summary>
+        /// Decides whether an item of the given length is long enough to be downloaded.
+        /// </summary>
+        public static bool IsLongEnoughToDownload(this ICacheContext context, TimeSpan length, TimeSpan expectedLength, TimeSpan distanceToLive)
+        {
+            return length >= context.MinimumLengthToDownload(expectedLength, distanceToLive);
+        }
+
+        /// <summary>
+        /// Decides whether a request may be issued again near live, and how long to wait first.
+        /// The context is asked about the retry only when the position is near live.
+        /// </summary>
+        /// <returns><c>true</c> if the request may be retried after <paramref name="wait"/>; otherwise, <c>false</c>.</returns>
+        public static bool TryGetNearLiveWait(this ICacheContext context, ICacheRequest cacheRequest, TimeSpan distanceToLive, out TimeSpan wait)
+        {
+            bool canRetry = context.IsNearLive(distanceToLive) && context.CanRetryNearLiveRequest(cacheRequest);
+            wait = canRetry ? context.TimeToWaitInNearLive : TimeSpan.Zero;
+            return canRetry;
+        }
+    }
 }
